After a successful reply to the system-reset request, the firmware update looks for the bootloader drive exactly once, three seconds later. If the device restarts or the drive mounts more slowly than that, the user gets the error popup even though the drive is about to appear. If the lookup throws, the load indicator never goes away.

Keep looking for the drive for about fifteen seconds before giving up, and treat a lookup that throws as "not there yet". A drive present at three seconds must be used as promptly as today. The error for a drive that never appears will therefore come later.

Today a successful reply starts a three-second delay, and its continuation calls DiscoverBootloaderDisk.Get() once. A null result goes straight to hiding the load indicator and showing the error popup. The wait is a guess at how long the device needs to restart and the operating system needs to mount its drive. Nothing in these lines adapts when that guess is too short, so a slow mount is reported just like a device that never entered its bootloader.

There is a second gap in the same spot. The lookup sits outside the try that guards WriteAllBytes, so an exception from it faults the continuation's task, which nobody observes. No popup is shown and HideLoadIndicator is never reached from here, which leaves the user watching a progress indicator with nothing behind it. A drive that is halfway through mounting is probably the likeliest moment for a lookup to throw, and repeated lookups make hitting that moment more likely, so both problems belong together.

The simplest remedy would be a longer fixed delay, but that makes every update slower and still only moves the guess. I prefer to keep the first lookup at 3000 ms, so a drive that is ready by then is handled as promptly as now, and to repeat the lookup every 1000 ms after a miss. With thirteen lookups in all, the last one falls at about 15000 ms, plus whatever time the lookups themselves take. That gives a slow machine room while still ending in a clear answer.

For the repetition I considered an async method with a loop around an awaited delay. If the reply arrives on the UI thread, the awaits would by default resume there, and both the drive lookup and the file write would then block the window. Moving everything into Task.Run avoids that but changes where the work is scheduled. Having the existing Task.Delay and ContinueWith step schedule itself again with a shorter delay and one fewer attempt keeps the threading model as it is. No thread is held between lookups either, and the call stack does not grow, because each step returns before the next continuation runs.

Take a drive that shows up 5.5 seconds after the reply. Under the present lines the only lookup, at about 3 seconds, returns null and the error popup appears. With the repetition, the lookups at about 3, 4 and 5 seconds miss with 13, 12 and 11 attempts left, and the one at about 6 seconds finds the drive and proceeds to write esign.uf2.

Now take a drive that never appears. Today the error comes after about 3 seconds. Afterwards the count runs down to 1, the condition for another lookup is false, and control falls into the existing null branch, which hides the indicator and shows the same popup text at about 15 seconds. That later error is the one cost a user notices, and the load indicator stays up for the whole of it. If the lookup throws every time, the result is the same error instead of an indicator that never goes away.

I am leaving the write as a single try. A failed write may have left part of a file on the drive, or the device may already have begun to restart, and I cannot tell those cases apart from a caught System.Exception. Repeating it blindly is a different decision from waiting for a drive, so a short comment in the catch should say that only the lookup is repeated.

The comments need to follow. The header says the drive is looked up three seconds after a successful reply, which would no longer be the whole story, and the remark about waiting 3000 ms belongs with the new timing values. The constructor keeps its signature, so the device view that builds the receiver with the data, the version and the label is unaffected.

A test should pin down four things: a drive found on the first lookup triggers no second one, a drive found on a later lookup gets exactly one write, thirteen misses give exactly one error popup and a hidden indicator, and a throwing lookup followed by a good one still succeeds. The lookup is a static call and the delays are real time, so an automated test would first need a way to substitute both. Until then, a check with a real device and a deliberately late connection covers the main case.

@@ -1,7 +1,8 @@
 /*
  * Handles the device's reply to a system-reset request during a firmware update. The load
- * indicator is shown as soon as the receiver is built. It stays up until, three seconds after a
- * successful reply, the bootloader drive is looked up and the firmware bytes are written to it.
+ * indicator is shown as soon as the receiver is built. Three seconds after a successful reply the
+ * bootloader drive is looked up, and the lookup is repeated until the drive turns up or the
+ * attempts run out. The indicator stays up until the firmware bytes are written or the update fails.
  * Success or failure is reported in a popup, and only a successful write puts the new version
  * string on the version label.
  */
@@ -18,6 +19,12 @@
 {
     public class StartFirmwareSystemResetReceiver : ResponseReceiverInterface
     {
+        // Delays in milliseconds. The device needs time to restart and its drive time to mount, so
+        // the last lookup takes place about 15 seconds after the reply.
+        private const int FirstLookupDelay = 3000;
+        private const int LookupInterval = 1000;
+        private const int LookupAttempts = 13;
+
         private byte[] firmwareData;
         private Label firmwareVersionLabel;
         private string version;
@@ -32,11 +39,26 @@
 
         public void OnResponseReceived(Models.Device.RestApi.Responses.AbstractResponse response)
         {
-            // Waits 3000 ms before looking for the bootloader drive. The continuation may run off
-            // the UI thread, so the label is set through the dispatcher below.
-            Task.Delay(3000).ContinueWith(task =>
+            LookForBootloaderDrive(FirstLookupDelay, LookupAttempts);
+        }
+
+        /// <summary>
+        /// Looks for the bootloader drive after the given delay and writes the firmware once it is
+        /// found. A miss schedules the next lookup as long as attempts are left.
+        /// </summary>
+        private void LookForBootloaderDrive(int delay, int attemptsLeft)
+        {
+            // The continuation may run off the UI thread, so the label is set through the
+            // dispatcher below.
+            Task.Delay(delay).ContinueWith(task =>
             {
-                string? bootloaderDrive = DiscoverBootloaderDisk.Get();
+                string? bootloaderDrive = FindBootloaderDrive();
+                if (bootloaderDrive == null && attemptsLeft > 1)
+                {
+                    LookForBootloaderDrive(LookupInterval, attemptsLeft - 1);
+                    return;
+                }
+
                 if (bootloaderDrive == null)
                 {
                     Section.GetInstance().HideLoadIndicator();
@@ -52,6 +74,7 @@
                 }
                 catch (System.Exception)
                 {
+                    // Only the lookup is repeated. A failed write is reported at once.
                     Section.GetInstance().HideLoadIndicator();
                     MessagePopup.createErrorMessagePopup(Resources.FirmwareUpdate_Message_Title, Resources.FirmwareUpdate_Message_FirmwareUpdateError_Text).Show();
                     return;
@@ -60,6 +83,21 @@
                 MessagePopup.createSuccessMessagePopup(Resources.FirmwareUpdate_Message_Title, Resources.FirmwareUpdate_Message_FirmwareUpdateSuccess_Text).Show();
                 App.Current.Dispatcher.Invoke(() => firmwareVersionLabel.Content = (version));
             });
+        }
+
+        /// <summary>
+        /// A lookup that throws, for example on a drive still being mounted, counts as not found.
+        /// </summary>
+        private static string? FindBootloaderDrive()
+        {
+            try
+            {
+                return DiscoverBootloaderDisk.Get();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
